When a player presses A on the trial purchase screen and the marketplace cannot open, a warning box asks them to log in. After they close it, the screen stays frozen: A, B and Back do nothing, and the player is stuck. Also, when a second controller presses a button in the same frame, or while a guide window is already open, the screen can try to open another guide window, and that can crash the game. Closing the warning should restore input, and at most one guide window should ever be requested at a time.

Today ProcessInput does its work only when GameManager.isPaused is false. When Guide.ShowMarketplace throws, the catch block sets GameManager.isPaused to true and starts a one-button warning box with Guide.BeginShowMessageBox. The callback, messageboxDone, only sets this.ScreenPaused to false. Nothing ever sets GameManager.isPaused back to false. From then on the whole body of ProcessInput is skipped, so neither the marketplace nor the exit dialog can be reached again. The callback also never calls Guide.EndShowMessageBox, so the asynchronous call it was given is never finished.

Take a concrete case. Controller 0 is not signed in and presses A. Under the present lines the marketplace call throws, isPaused becomes true, the box appears, and the player confirms it. The callback leaves isPaused at true. Every later frame fails the guard, and pressing A or B on any controller does nothing. Under the new lines the callback ends the result and records that the box has closed. On the next call to ProcessInput the pause is lifted, and pressing B again opens the exit dialog as before.

The callback runs off the game thread. So rather than change GameManager.isPaused from there, I have it set a volatile field. ProcessInput consumes that field before its pause check, clearing GameManager.isPaused and this.ScreenPaused on the game thread. I chose ProcessInput over Update because ProcessInput tests GameManager.isPaused itself. That suggests the screen manager keeps calling it while paused. Whether Update runs during a pause would still have to be checked. So the pause is lifted in the one method that is sure to notice it.

This also keeps ScreenPaused being reset, as the old callback did. Other code probably reads that flag, so it still ends up false once the box is done. It just becomes false one frame later than before, together with isPaused, instead of on its own.

The second weakness is the bare catch. Any exception from ShowMarketplace is treated as "you must be logged in", including the one the guide throws when a guide window is already open. In that case the catch then calls BeginShowMessageBox while the guide is still visible. That call probably throws GuideAlreadyVisibleException too, and nothing catches it.

Here is how that can happen in one frame. The loop walks controllers 0 to 3 within one ProcessInput. Suppose controllers 0 and 1 both press A and neither is signed in. Controller 0's attempt opens the warning box. Controller 1's marketplace call then fails because the guide is up, and its own BeginShowMessageBox is not guarded. The loop also carries on to check B and Back after a box or the marketplace has just been opened.

For this I do three things. First, at the top of each loop pass I stop the loop once Guide.IsVisible is true. The first controller to open a guide window wins the frame. Second, I put a catch for GuideAlreadyVisibleException before the general catch. It quietly ignores the press, so a guide that is already open is never shown as a sign-in failure. Third, I guard the warning box itself with a catch for GuideAlreadyVisibleException. If the box cannot be shown, messageboxDone will never be called, so that catch lifts the pause at once instead of leaving the screen frozen. Once the box is requested, the catch ends with a break, so the other controllers are not polled that frame. The B and Back check also gains a Guide.IsVisible test. That way the same controller pressing A and B together does not request a dialog on top of the marketplace. Both exception types and Guide already come from the GamerServices namespace the file imports, so no new using is needed.

There are other ways to do this. The callback could set GameManager.isPaused directly, which would be a one-line change. But it would write shared game state from a worker thread, and it would skip the EndShowMessageBox that the async pattern expects. Another way is to stop ProcessInput entirely while the guide is visible. I keep calling BeginInputProcessing and EndInputProcessing every unpaused frame instead. The input manager probably tracks previous button states, and skipping them could make a button still held after the guide closes count as a fresh press. Breaking out of the loop keeps that pairing intact, because EndInputProcessing still runs after the loop.

Before the box opens I reset the flag to false. A stale "closed" value from an earlier box cannot then lift the new pause at once. The flag is set only after EndShowMessageBox returns, so the pause is never lifted while the box is still up. If the screen loses focus while the box is open, the flag simply waits. The next time this screen processes input it clears the pause, and that is still the right outcome.

The comment in the catch said that any exception lands there. That is no longer true now that the guide-visible case has its own handler, so I reword it. The comment on the callback now explains why the result is ended and why the button chosen does not matter: there is only one button. The sound after a successful ShowMarketplace, the texts in the box, its warning icon and the exit dialog's arguments all stay exactly as they are. I leave the trial-mode handling in Update alone.

A test should drive the failure path: make ShowMarketplace fail for controller 0, then complete the message box. It should check that GameManager.isPaused is true while the box is open and false on the next ProcessInput. It should also check that a B press after that reaches ShowDialog. A second case presses A on two controllers in one frame and checks that only one message box is requested and that no exception escapes ProcessInput. A third case makes BeginShowMessageBox report the guide as already visible, and checks that the pause is lifted at once rather than left set.

@@ -29,6 +29,10 @@
         float Flashing = 0;
         int FlashTime = 1500;
 
+        // Set by the warning box callback, which runs off the game thread, and consumed in
+        // ProcessInput so the pause is lifted on the game thread.
+        volatile bool messageBoxClosed = false;
+
 
         Texture2D Title;
         Texture2D Black;
@@ -83,6 +87,15 @@
 
         public override void ProcessInput(InputManager inputManager)
         {
+            // The warning box has closed since the last frame, so the pause it set is lifted
+            // here and the controllers are read again below.
+            if (messageBoxClosed)
+            {
+                messageBoxClosed = false;
+                GameManager.isPaused = false;
+                this.ScreenPaused = false;
+            }
+
             if (!GameManager.isPaused)
             {
                 inputManager.BeginInputProcessing();
@@ -92,6 +105,11 @@
                 //Process Input For All Connected controllers
                 for (int i = 0; i < 4; i++)
                 {
+                    // Once a guide window is up (marketplace, warning box or exit dialog), no
+                    // other controller may request another one in the same frame.
+                    if (Guide.IsVisible)
+                        break;
+
                     if (inputManager.IsAButtonPressed(i))
                     {
                         try
@@ -101,25 +119,41 @@
                             Guide.ShowMarketplace((PlayerIndex)i);
                             GameManager.audioManager.PlaySound(GameManager.audioManager.menuSelect);
                         }
+                        catch (GuideAlreadyVisibleException)
+                        {
+                            // Another guide window is already open; the press is ignored rather
+                            // than being reported as a sign-in failure.
+                        }
                         catch
                         {
-                            // Any exception from the marketplace call lands here: the game is
-                            // marked paused, and that controller gets a one-button warning box
+                            // Any other exception from the marketplace call lands here: the game
+                            // is marked paused, and that controller gets a one-button warning box
                             // asking the player to be logged in, completed through messageboxDone.
                             GameManager.isPaused = true;
+                            messageBoxClosed = false;
 
                             Int32 x = i;
                             String msgTitle = local_strings.ooops;
                             String msgBody = local_strings.YouMustBeLoggedIn;
                             String[] button = { local_strings.ReturntoMenu };
 
-                            Guide.BeginShowMessageBox((PlayerIndex)x, msgTitle, msgBody, button, 0, MessageBoxIcon.Warning, new AsyncCallback(messageboxDone), null);
-
-
+                            try
+                            {
+                                Guide.BeginShowMessageBox((PlayerIndex)x, msgTitle, msgBody, button, 0, MessageBoxIcon.Warning, new AsyncCallback(messageboxDone), null);
+                            }
+                            catch (GuideAlreadyVisibleException)
+                            {
+                                // The box cannot be shown, so messageboxDone will never run;
+                                // the pause is lifted straight away instead.
+                                GameManager.isPaused = false;
+                            }
+
+                            // The other controllers are not polled while the box is pending.
+                            break;
                         }
                     }
 
-                    if (inputManager.IsBButtonPressed(i) || inputManager.IsBackButtonPressed(i))
+                    if (!Guide.IsVisible && (inputManager.IsBButtonPressed(i) || inputManager.IsBackButtonPressed(i)))
                     {
                         screenManager.ShowDialog((PlayerIndex)i, new string[] {local_strings.ReturntoXboxLive, local_strings.Cancel}, local_strings.AreYouSure, local_strings.WouldYouLikeToExit, 1, MessageBoxIcon.Alert);
 
@@ -133,7 +167,11 @@
 
         public void messageboxDone(IAsyncResult result)
         {
-            this.ScreenPaused = false;
+            // The call must be ended to finish the asynchronous box; the button chosen does not
+            // matter because the box has only one. The pause itself is lifted in ProcessInput,
+            // on the game thread.
+            Guide.EndShowMessageBox(result);
+            messageBoxClosed = true;
         }
 
         public override void Update()
